On a patient, the nursery type, race type and birth site are each held twice: as an ID and as the record it refers to. Changing one leaves the other as it was, so a patient can carry the ID of one birth site and the record of another, and what a reader sees depends on which one it looks at. Assigning a record should bring its ID along, and assigning a different ID should drop the outdated record. Assigning no record must leave the ID alone, and records without an ID yet should behave as they do today.

The patient stores three references in two forms each. NurseryTypeId goes with NurseryType, RaceTypeId with RaceType, and BirthSiteId with BirthSite. All six are plain auto-properties, so each setter stores its own value and nothing else. The comment inside BirthSite says so outright: nothing keeps it in step with BirthSiteId, and setting one leaves the other unchanged. That is an accurate description of a defect, because both halves claim to answer the same question about the patient.

Take a patient whose BirthSite is a site with ID 11111111-1111-1111-1111-111111111111 and whose BirthSiteId holds that same value. Someone then assigns 22222222-2222-2222-2222-222222222222 to BirthSiteId. Under the present lines BirthSite still returns the first site, so a screen that shows the record and a query that filters on the ID disagree about where the child was born. With the new setter the ID becomes the second value and BirthSite becomes null, which says honestly that the matching record is not loaded.

The other direction fails in the same way. Starting from the same patient, assigning the second site to BirthSite leaves BirthSiteId at the first value today. With the new setter the record is stored and BirthSiteId moves to 22222222-2222-2222-2222-222222222222. A patient with no references at all shows the same gap: assigning a race type record leaves RaceTypeId null today, and gives it the record's ID afterwards.

The cure belongs in the setters, because they are the one point every assignment passes through. Asking each caller to set both halves is what the present design amounts to, and it only works as long as nobody forgets. A separate method that assigns both at once would have the same weakness, since the plain setters would remain open beside it.

I also consider deriving the ID from the record in the getter, so that only one value is stored. That does not fit, because the ID has to be usable while the record is not loaded, and the two are stored separately for probably exactly that reason. Reading the ID from a missing record would turn a known reference into an unknown one.

When the ID changes, the patient cannot fetch the new record, as it holds no access to any store. The only truthful choices are to keep a wrong record or to have none. I choose none. If the persistence layer loads references on demand, which the virtual members suggest, it can probably fill in the right one later, but I do not rely on that here.

Assigning null to a record needs different treatment. It can mean that the reference is gone, but it can just as well mean that the caller wants to detach the record before saving and keep the ID. Clearing the ID there would silently lose data that is kept today. So a null record leaves the ID untouched, and a caller who wants the reference removed assigns null to the ID, which now drops the loaded record as well.

A record that has just been created may still have Guid.Empty as its ID. Copying that value into the patient would replace a null or a real ID with one that refers to nothing. I treat such a record as having no ID yet: assigning it leaves the patient's ID alone, and a later assignment to the ID does not drop it. That is how both setters behave now, so code that attaches an unsaved site and lets the store assign its key carries on as before.

Callers who already set both halves correctly must keep working in either order. If the record comes first, the ID follows it, and the explicit assignment of the same ID finds a match and keeps the record. If the ID comes first, an outdated record is dropped, and the record assigned next brings the same ID again. Both orders end with the same pair, so object initializers that list the two in any sequence are safe.

The two setters call each other's property, so I check that they cannot loop. A record setter stores its record before it assigns the ID, and the ID setter then compares against that record and finds it equal. An ID setter that drops a record assigns null, and the record setter answers a null by assigning the ID that is already stored, which has nothing left to drop. Going through the virtual properties rather than the fields means that a derived class overriding them still sees the change. The comparison itself reads the private field, so it does not trigger a load through an overridden getter.

To read the ID of a record I use IProvideEntityWithId, which Patient itself implements with a Guid Id. The three record types probably implement it too, being referred to by a Guid, but that still has to be checked. I therefore test for the interface at run time in one small helper. If a type turned out not to implement it, that pair would simply behave as it does today. The helper takes a fallback that it returns when there is no usable ID, which lets both kinds of setter share it without a second set of conditions.

One side effect deserves care. The class is marked Serializable, and replacing the auto-properties with named fields changes the names that a serializer working on fields would see. Any remedy inside these setters has that consequence. Before release it has to be checked that no binary copies of patients are kept across versions; serializers that go by property name see the same names and types as now.

The comment in BirthSite becomes false, so it is rewritten to describe the new behaviour, including the null case. The neighbouring PatientContactAssociations property stays as it is, since it is a collection and has no ID of its own to keep in step. PatientContactAssociation has a Patient property pointing back here, and nothing about it depends on the three pairs.

Tests should cover each of the three pairs, because the setters are written out per pair and a mix-up of fields would be easy to miss. For each pair I would pin down that assigning a record updates the ID, that a different ID or a null ID drops the record, that the same ID keeps it, and that a null record keeps the ID. One further case should use a record whose ID is Guid.Empty and confirm that neither half changes the other. Setting both halves in both orders completes the picture.

@@ -10,6 +10,14 @@
     [Serializable]
     public class Patient : IProvideEntityWithId
     {
+        // Each reference is held as an ID and as the record itself; the setters keep the two in step.
+        private Nullable<Guid> nurseryTypeId;
+        private NurseryType nurseryType;
+        private Nullable<Guid> raceTypeId;
+        private RaceType raceType;
+        private Nullable<Guid> birthSiteId;
+        private Site birthSite;
+
         /// <summary>
         /// Gets or sets the system wide unique ID.
         /// </summary>
@@ -106,12 +114,36 @@
         /// <para>Gets or sets the nursery type ID.
         /// </para>
         /// </summary>
-        public virtual Nullable<Guid> NurseryTypeId { get; set; }
+        public virtual Nullable<Guid> NurseryTypeId
+        {
+            get { return this.nurseryTypeId; }
+            set
+            {
+                this.nurseryTypeId = value;
+                if (GetRecordId(this.nurseryType, value) != value)
+                {
+                    // The loaded record belongs to another ID.
+                    this.NurseryType = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ID of the patient's race type
         /// </summary>
-        public virtual Nullable<Guid> RaceTypeId { get; set; }
+        public virtual Nullable<Guid> RaceTypeId
+        {
+            get { return this.raceTypeId; }
+            set
+            {
+                this.raceTypeId = value;
+                if (GetRecordId(this.raceType, value) != value)
+                {
+                    // The loaded record belongs to another ID.
+                    this.RaceType = null;
+                }
+            }
+        }
 
         /// <summary>
         /// <para>Gets or sets the birth order, e.g. "first born".
@@ -129,12 +161,28 @@
         /// <para>Gets or sets the nursery's type.
         /// </para>
         /// </summary>
-        public virtual NurseryType NurseryType { get; set; }
+        public virtual NurseryType NurseryType
+        {
+            get { return this.nurseryType; }
+            set
+            {
+                this.nurseryType = value;
+                this.NurseryTypeId = GetRecordId(value, this.nurseryTypeId);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the patient's race type.
         /// </summary>
-        public virtual RaceType RaceType { get; set; }
+        public virtual RaceType RaceType
+        {
+            get { return this.raceType; }
+            set
+            {
+                this.raceType = value;
+                this.RaceTypeId = GetRecordId(value, this.raceTypeId);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the patient gestational age in weeks
@@ -186,7 +234,19 @@
         /// <para>Gets or sets the birth site's ID.
         /// </para>
         /// </summary>
-        public virtual Nullable<Guid> BirthSiteId { get; set; }
+        public virtual Nullable<Guid> BirthSiteId
+        {
+            get { return this.birthSiteId; }
+            set
+            {
+                this.birthSiteId = value;
+                if (GetRecordId(this.birthSite, value) != value)
+                {
+                    // The loaded record belongs to another ID.
+                    this.BirthSite = null;
+                }
+            }
+        }
 
         /// <summary>
         /// <para>Gets or sets the birth facility's ID.
@@ -294,10 +354,14 @@
         /// </summary>
         public virtual Site BirthSite
         {
-            // Navigation to the site record. Nothing here keeps it in step with BirthSiteId, so
-            // setting one leaves the other unchanged.
-            get;
-            set;
+            // Navigation to the site record. Setting a site also sets BirthSiteId, while setting
+            // null only detaches the record and leaves BirthSiteId unchanged.
+            get { return this.birthSite; }
+            set
+            {
+                this.birthSite = value;
+                this.BirthSiteId = GetRecordId(value, this.birthSiteId);
+            }
         }
 
         /// <summary>
@@ -313,5 +377,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the ID of a referenced record, or the fallback if there is no record or the
+        /// record has not been given an ID yet.
+        /// </summary>
+        private static Nullable<Guid> GetRecordId(object record, Nullable<Guid> fallback)
+        {
+            IProvideEntityWithId entity = record as IProvideEntityWithId;
+            if (entity == null || entity.Id == Guid.Empty)
+            {
+                return fallback;
+            }
+
+            return entity.Id;
+        }
     }
 }
